The logging contract for the file copier drops exceptions in two situations. A warning can only be logged as text, so a caller who recovers from a failure has to paste the exception into the message by hand. The formatted error and fatal calls have no place for an exception either, so callers must choose between a formatted message and a logged exception.

Please let callers write Warn(message, exception), ErrorFormat(exception, format, args) and FatalFormat(exception, format, args) on any logger. Existing calls and existing implementations of the contract must keep working untouched.

The contract offers Warn with a single string, and WarnFormat, ErrorFormat and FatalFormat with a format string and a params object array. None of these has a parameter for an exception. The error and fatal levels do have a message-plus-exception form, which Logger implements, but that form takes a finished string. So the gap has two sides: warn cannot carry an exception at all, and error and fatal cannot carry one together with a format.

The formatted case is the more treacherous one, because the wrong call compiles. Somebody who writes ErrorFormat("Copy of {0} failed", path, ex) gets no complaint, since an exception is an object and fits in the params array. By ordinary .NET formatting rules the spare argument is ignored, so the message comes out and the exception probably disappears. In a file copier the exception is usually what tells a locked file from a full disk.

The obvious place for the new calls is the interface itself, but every member added there has to be implemented by Logger and by any other class that fulfils the contract, such as a test double. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods on ILogger work on any version in use, leave implementers alone, and can be built entirely from calls the contract already has. I keep them in the same namespace, so code that already imports it for ILogger finds them without another using directive.

Parameter order matters for the formatted pair. If the exception came after the format, the compiler would always prefer the existing instance method, because format plus params already accepts it, and the new call would never be reached. Putting the exception first makes the instance method inapplicable, as an Exception does not convert to string, so the call binds to the extension. Warn has no such trouble: the instance method takes one argument, so two arguments can only mean the new form, and I can keep the message-then-exception order that Error and Fatal use.

For warn there is nothing underneath that accepts an exception, so its text has to go into the message. I append it on a new line and send it through Warn rather than WarnFormat, because exception text may contain braces that must not be read as placeholders. With the message "Retrying a.dat" and a new IOException saying "Sharing violation", the two-argument call does not compile today. Afterwards Warn receives "Retrying a.dat", a line break, and "System.IO.IOException: Sharing violation", followed by the stack trace if the exception has been thrown.

For the formatted pair, ErrorFormat(ex, "Copy of {0} failed after {1} tries", "a.dat", 3) does not compile today either. Afterwards it becomes Error("Copy of a.dat failed after 3 tries", ex), so the exception travels as an exception and the implementation treats it as it treats any other. FatalFormat does the same through Fatal. Formatting uses string.Format with the current culture, and it still has to be checked whether Logger formats numbers and dates the same way in its own methods.

A few edges deserve thought. A null exception passed to Warn leaves the message exactly as given, with no trailing line break. A bare null literal as the first argument of ErrorFormat still binds to the text form, as it does now; only a value typed as an exception selects the new one. A format string that refers to more arguments than it is given throws a FormatException from the new calls, which is the standard behaviour and a programming mistake I prefer not to hide.

The comments on the contract should point to the new forms, since someone reading Warn or ErrorFormat there would otherwise conclude that exceptions are unsupported. Tests should use a recording implementation of ILogger and pin down the warn text with and without an exception, including one with braces in its message. They should also check that the formatted error and fatal calls hand over the finished message and the very same exception instance.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Logging contract used by the file copier.
     /// </summary>
+    /// <remarks>
+    /// Warn messages with an exception, and formatted error and fatal messages with
+    /// an exception, are available through <see cref="LoggerExtensions"/>.
+    /// </remarks>
     public interface ILogger
     {
         /// <summary>
@@ -32,6 +36,7 @@
 
         /// <summary>Logs a warn message.</summary>
         /// <param name="message">A message to log as warn.</param>
+        /// <seealso cref="LoggerExtensions.Warn(ILogger, string, Exception)"/>
         void Warn(string message);
 
         /// <summary>Logs a formatted warn message.</summary>
@@ -51,6 +56,7 @@
         /// <summary>Logs a formatted error message.</summary>
         /// <param name="format">A formatted message to log as error.</param>
         /// <param name="args">A object array containing objects to format.</param>
+        /// <seealso cref="LoggerExtensions.ErrorFormat(ILogger, Exception, string, object[])"/>
         void ErrorFormat(string format, params object[] args);
 
         /// <summary>Logs a fatal message and exception.</summary>
@@ -65,6 +71,42 @@
         /// <summary>Logs a formatted fatal message.</summary>
         /// <param name="format">A formatted message to log as fatal.</param>
         /// <param name="args">A object array containing objects to format.</param>
+        /// <seealso cref="LoggerExtensions.FatalFormat(ILogger, Exception, string, object[])"/>
         void FatalFormat(string format, params object[] args);
     }
+
+    /// <summary>
+    /// Logs exceptions where the <see cref="ILogger"/> methods take text only.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>Logs a warn message and exception.</summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="message">A message to log as warn.</param>
+        /// <param name="exp">A Exception to log as warn, appended to the message as text.</param>
+        public static void Warn(this ILogger logger, string message, Exception exp)
+        {
+            logger.Warn(exp == null ? message : message + Environment.NewLine + exp);
+        }
+
+        /// <summary>Logs a formatted error message and exception.</summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="exp">A Exception to log as error.</param>
+        /// <param name="format">A formatted message to log as error.</param>
+        /// <param name="args">A object array containing objects to format.</param>
+        public static void ErrorFormat(this ILogger logger, Exception exp, string format, params object[] args)
+        {
+            logger.Error(string.Format(format, args), exp);
+        }
+
+        /// <summary>Logs a formatted fatal message and exception.</summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="exp">A Exception to log as fatal.</param>
+        /// <param name="format">A formatted message to log as fatal.</param>
+        /// <param name="args">A object array containing objects to format.</param>
+        public static void FatalFormat(this ILogger logger, Exception exp, string format, params object[] args)
+        {
+            logger.Fatal(string.Format(format, args), exp);
+        }
+    }
 }
